A global trend can say that it has unsaved changes, but not what changed. Turning the trend on or off, editing its arrow, editing its label and moving the label alignment all end in the same single flag and the same event. Code that wants to react to one of these has to subscribe to the inner objects itself or compare values. Let callers ask which of the four have unsaved changes, in step with the existing dirty flag when it is set, cleared or copied. The event, the flag and the saved XML must stay as they are.

The trend object is a composite: it has its own on/off switch and label alignment, and it owns an arrow and a label that are edited separately. Any change to any of these four ends in OnObjectChanged, which sets _isDirty to true and raises Changed with the trend itself as the sender. That is enough for a caller that only wants to know whether something needs saving. It is useless for a caller that wants to know what.

The information is not missing at the source; it is dropped on the way. The Enabled and LabelAlignment setters each know exactly which setting they are changing, yet both call OnObjectChanged with no argument. The changed handler receives the inner object as its sender, documented there as the object that changed, and then ignores it. So the cause is a notification path that is too narrow, and the remedy is to let that path carry one more piece of data.

There is a sign that this matters in the program. The arrow sample attaches its own handler to the Arrow object inside the trend instead of listening to the trend. That is workable, but it means reaching past the object that is supposed to represent the whole, and probably taking care of the subscription whenever the arrow object is swapped for another.

I want a small flags enumeration, GlobalTrendParts, with a value for each of the four things the trend tracks, plus None and All. Flags suit this because changes accumulate: a user can edit the arrow and then the alignment before saving, and both facts should survive. The trend keeps the accumulated set in _changedParts and exposes it through a read-only ChangedParts property. A short IsPartChanged method answers the common question without every caller writing its own bit mask.

The alternative I consider first is to put the part into the event. Changed is of type ChangedHandler, which is raised here with a single sender argument and is used for the arrow and the label too. Altering that delegate would disturb every subscriber, including the parent graphics object that attaches to the trend's event. A second, richer event alongside it would leave two notifications to keep in order. State that can be read from inside the existing handler avoids both problems.

The state has to be updated before Changed is raised. OnObjectChanged already sets the dirty flag first so that subscribers see it as true, and the parts should follow the same rule. I therefore add the part with a bitwise or and then set the flag, both ahead of the event. A handler that reads ChangedParts during the notification sees the current change included, along with any earlier unsaved ones.

Take a clean trend with Enabled false. Under the present lines, setting Enabled to true makes IsDirty true and raises Changed once, and nothing else can be learned. Under the new lines the same assignment makes IsDirty true, raises Changed once, and ChangedParts reads Enabled. If LabelAlignment is then given a different value, ChangedParts becomes Enabled together with LabelAlignment, while IsPartChanged for Arrow still answers false. Assigning a value equal to the current one is skipped by the existing comparison, so it marks nothing.

For the inner objects I compare the sender by reference with _arrow and _label. A change sent by the arrow marks Arrow, and one sent by the label marks Label. Both classes probably pass themselves as the sender, as the trend does, but that still has to be checked. If some other object arrives, I mark both Arrow and Label. Reporting too much costs a caller a needless refresh, whereas reporting nothing would leave a dirty trend with no changed part, which is the worse mistake.

I could also give the arrow and the label a handler each, which would remove the question of who the sender is. That would mean altering every place where the shared handler is attached or detached, and a mismatch between any two of them would leave a stale subscription. Using the sender that the handler already receives keeps all the subscription code as it is, and the fallback covers the one uncertainty.

The IsDirty setter is the other way the flag moves. Clearing it must clear the parts as well, otherwise a saved trend would go on claiming an unsaved arrow. Setting it to true from outside says nothing about which part is meant, and the setter already passes the flag on to both the arrow and the label, so All is the honest answer. The parent graphics object assigns this property on its trend, so after it assigns false the trend reports None. The assignment sits directly beside _isDirty, before the inner objects are touched, so the two values move together.

Copy needs the same care. It takes _isDirty from the copied trend, so the parts should be taken from there too; keeping the target's old ones would describe edits that the copy has just overwritten. With a source whose only unsaved change is the label, the target ends up dirty today with no detail, and afterwards it is dirty with Label among its parts. The closing notification passes the parts already held, which adds nothing, so the condition for raising it stays the same. If copying the arrow or label itself raises a change, the handler adds the matching part just as it already sets the flag.

The saved form must not move. The parts describe a session, not the chart, so ChangedParts carries XmlIgnore like IsDirty does. It also has no setter, so outside code cannot put it out of step with the flag. Only the Flags attribute calls for the System namespace; the enumeration can live next to the trend, since it describes nothing else.

IsPartChanged accepts a combination and answers true if any of the named parts is changed. That is the useful reading for a view that draws the label and its alignment together: it asks one question and redraws on either. Passing None gives false, which follows from the mask and needs no special branch. I write the mask out instead of using a framework helper, because that helper tests for all of the given flags and depends on the framework version.

Tests should pin the link between the flag and the parts. A new trend reports None; each of the two simple setters marks only its own part; a change raised by the arrow or by the label marks that one alone. Two different changes accumulate, assigning IsDirty false returns to None, and assigning true gives All. A copy of a dirty trend should include the source's parts, and a copy of a clean one should leave None even if the target had changes before. One more case should read ChangedParts inside a Changed handler, since the order of assignment is easy to break later.

@@ -1,7 +1,39 @@
+using System;
 using System.Xml.Serialization;
 
 
 namespace EvroLix.SpreadsheetDialogs.ChartAdditionalGraphics.Model {
+	/// <summary>
+	/// Части глобального тренда, изменения которых отслеживаются по отдельности.
+	/// </summary>
+	[Flags]
+	public enum GlobalTrendParts {
+		/// <summary>
+		/// Ничего не изменено.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Включённость глобального тренда.
+		/// </summary>
+		Enabled = 1,
+		/// <summary>
+		/// Настройки линии тренда.
+		/// </summary>
+		Arrow = 2,
+		/// <summary>
+		/// Настройки надписи.
+		/// </summary>
+		Label = 4,
+		/// <summary>
+		/// Выравнивание текста надписи.
+		/// </summary>
+		LabelAlignment = 8,
+		/// <summary>
+		/// Все части глобального тренда.
+		/// </summary>
+		All = Enabled | Arrow | Label | LabelAlignment
+	}
+
 	/// <summary>
 	/// Данные о глобальном тренде для дополнительных графиков.
 	/// </summary>
@@ -41,9 +73,21 @@
 				// Setting the flag also sets it on the arrow and the label, so both must be
 				// non-null whenever this is assigned.
 				_isDirty = value;
+				// The caller does not say which part is meant, so setting the flag marks every
+				// part and clearing it clears them all.
+				_changedParts = value ? GlobalTrendParts.All : GlobalTrendParts.None;
 				_arrow.IsDirty = value;
 				_label.IsDirty = value;
 			}
+		}
+
+		/// <summary>
+		/// Части глобального тренда, изменения которых ещё не сохранены.
+		/// </summary>
+		[XmlIgnore]
+		public GlobalTrendParts ChangedParts {
+			// Changes accumulate here until IsDirty is cleared.
+			get { return _changedParts; }
 		}
 
 		/// <summary>
@@ -55,7 +99,7 @@
 			set {
 				if(_enabled != value) {
 					_enabled = value;
-					OnObjectChanged();
+					OnObjectChanged(GlobalTrendParts.Enabled);
 				}
 			}
 		}
@@ -96,7 +140,7 @@
 			set {
 				if(_labelAlignment != value) {
 					_labelAlignment = value;
-					OnObjectChanged();
+					OnObjectChanged(GlobalTrendParts.LabelAlignment);
 				}
 			}
 		}
@@ -136,6 +180,10 @@
 		/// </summary>
 		bool _isDirty = false;
 		/// <summary>
+		/// Части глобального тренда, изменения которых ещё не сохранены.
+		/// </summary>
+		GlobalTrendParts _changedParts = GlobalTrendParts.None;
+		/// <summary>
 		/// Включён ли глобальный тренд.
 		/// </summary>
 		bool _enabled = false;
@@ -166,13 +214,24 @@
 			// object was dirty.
 			_graphicsInfo = copied._graphicsInfo;
 			_isDirty = copied._isDirty;
+			// The changed parts describe the dirty flag, so they are taken from the same object.
+			_changedParts = copied._changedParts;
 			_enabled = copied._enabled;
 			_arrow.Copy(copied._arrow);
 			_label.Copy(copied._label);
 			_labelAlignment = copied._labelAlignment;
 			if(_isDirty)
-				OnObjectChanged();
+				OnObjectChanged(_changedParts);
 			return this;
+		}
+
+		/// <summary>
+		/// Есть ли несохранённые изменения в указанных частях глобального тренда.
+		/// </summary>
+		/// <param name="parts">Одна или несколько проверяемых частей.</param>
+		/// <returns>true, если изменена хотя бы одна из указанных частей.</returns>
+		public bool IsPartChanged(GlobalTrendParts parts) {
+			return (_changedParts & parts) != GlobalTrendParts.None;
 		}
 
 		/// <summary>
@@ -203,8 +262,11 @@
 		/// <summary>
 		/// Вызывает событие об изменении настроек.
 		/// </summary>
-		private void OnObjectChanged() {
-			// The flag is set before Changed is raised, so handlers already see IsDirty as true.
+		/// <param name="parts">Изменившиеся части глобального тренда.</param>
+		private void OnObjectChanged(GlobalTrendParts parts) {
+			// The parts and the flag are set before Changed is raised, so handlers already see
+			// this change in ChangedParts and IsDirty as true.
+			_changedParts |= parts;
 			_isDirty = true;
 			if(Changed != null)
 				Changed(this);
@@ -216,9 +278,17 @@
 		/// <param name="sender">Изменившийся объект.</param>
 		private void changed(object sender) {
 			// A change in the arrow or label is reported as a change of this object, with this
-			// object as the sender.
+			// object as the sender. The original sender only tells which part has changed; if it
+			// is neither of the two, both are marked so that no change is lost.
+			GlobalTrendParts parts;
+			if(object.ReferenceEquals(sender, _arrow))
+				parts = GlobalTrendParts.Arrow;
+			else if(object.ReferenceEquals(sender, _label))
+				parts = GlobalTrendParts.Label;
+			else
+				parts = GlobalTrendParts.Arrow | GlobalTrendParts.Label;
 			_isDirty = true;
-			OnObjectChanged();
+			OnObjectChanged(parts);
 		}
 
 		#endregion
